Every layout change is reported to the loop-back at once, so an operation that alters the layout many times sets the Changed state many times, and a connection change arriving midway refreshes the property grid against a half-finished layout. Callers need a way to mark a run of changes as one, nested if necessary. Changed should then be reported at most once and the grid refreshed at most once, when the outermost run ends. Changes must still reach the loop-back they were made under, and a state set explicitly meanwhile must not be overridden by older changes. Ending a run never started is an error. Unmarked changes behave as today.

LayoutChanged is the only hook here that turns a layout change into a loop-back state, and it does so without any memory: each call goes straight to DoLoopBackState with StreamState.Changed, which assigns State on the loop-back if there is one. That is right for a single edit. It is wasteful for an operation made of many small steps, because each step produces its own assignment although only the first says anything new.

The other direction has the same trouble. loopBack_OnConnectionStateChanged refreshes the property grid as soon as the event arrives, provided the layout is active and has a grid. If the event is raised in the middle of a multi-step change, the grid reads objects that are only partly updated. Nothing in the class lets a caller say that the layout is in transition, so neither path can know that it should wait.

I want an explicit pair of calls, BeginChangeGroup and EndChangeGroup, backed by a depth counter. A counter rather than a boolean matters because operations compose: a large operation may call a smaller one that opens its own group, and with a boolean the inner end would release everything too early. Both methods are public, since BaseElement already works with CustomLayoutBase from outside the hierarchy and is probably as likely a user of the pair as ReportLayout is.

I considered merging changes automatically, by skipping the assignment when the last reported state was already Changed. That would need this class to know when the loop-back leaves that state by other means, and I would have to guess at it. It would also alter what an ordinary single change does. A timer would delay reports that are immediate today. An opt-in group leaves ungrouped calls on exactly the path they take now.

Inside a group LayoutChanged only sets a changePending flag, and the connection handler only sets refreshPending. Suppose a loop-back is assigned and an operation triggers LayoutChanged three times. Under the present lines State is assigned Changed three times. With the three calls inside one group, the flag is set three times, the depth falls from 1 to 0 at the end, and State is assigned Changed once. Without a group, three calls still give three assignments.

Nesting follows from the same counter. With an outer and an inner group the depth goes 1, 2, 1, 0, and a change made in the inner one is still held when the depth returns to 1. Only the last end releases it. If nothing changed and no connection event came, the end releases nothing, so an empty group has no effect on the loop-back or the grid.

The order of states needs care. DoLoopBackState is protected and virtual, so a subclass can report a state directly while a group is open. Take a layout change followed by some other state: today the loop-back ends on that other state. If the held change were released afterwards, it would end on Changed instead, which is wrong. So DoLoopBackState clears changePending before it assigns, because the state it carries is newer than any held change. A layout change made after that call sets the flag again and is reported at the end, which matches today's final result.

Replacing the loop-back in mid-group is the other delicate case. At present a change is reported to whichever loop-back is assigned when it happens, and with none assigned it is dropped and not reported later. If the flag survived the setter, the new loop-back would hear about changes that predate it. The setter therefore reports any held change before it touches the field. At that moment the LoopBack property still yields the previous connection, so the report goes there, or nowhere if it is null. That keeps the promise in the summary on DoLoopBackState.

A held grid refresh is treated differently on purpose. It concerns the grid's own contents, not a particular connection, so I keep it across a replacement: without a group that refresh would already have taken place. Whether the layout is active is tested when the refresh actually runs. An event that arrives in a group while the layout is inactive can therefore refresh the grid if the layout is active by the end, and the rule that an inactive layout never refreshes its grid still holds.

At the outermost end I report the change first and refresh second. Assigning the state may itself lead to a connection event, and by then the depth is 0, so that event refreshes directly. Because the refresh helper clears refreshPending as its first step, the later test finds nothing left to do and the grid is not refreshed twice. ReportPendingChange likewise clears its own flag before calling DoLoopBackState, so an override that does not call the base cannot leave a stale change behind.

Misuse has two forms. An end without a begin would push the counter to -1 and make the next group behave as though it were not open, so EndChangeGroup throws InvalidOperationException before it changes anything. A begin without an end holds everything back indefinitely, which the class cannot detect; the summary on BeginChangeGroup asks for try/finally. The header comment also has to mention groups, since it describes both notifications as though they always happen immediately.

Tests should use a small concrete layout with a fake loop-back that records each State assignment. They should pin one report for several grouped changes, one per change without a group, no release at an inner end, and the exception for an unmatched end. They should also cover an explicit state that follows a held change, and a loop-back replaced in mid-group, where the old one receives Changed and the new one receives nothing. For the grid, a connection event inside a group should cause no refresh until the end, and then only if the layout is active.

@@ -2,7 +2,8 @@
  * Abstract base for document layouts on CustomCoreLayout: subclasses supply creating, opening,
  * closing and saving documents, while this class ties the layout to a loop-back connection. Every
  * layout change is reported to the loop-back as the Changed stream state. Connection state changes
- * from the loop-back refresh the property grid, but only while the layout is active. The loop-back
+ * from the loop-back refresh the property grid, but only while the layout is active. While a change
+ * group is open both are held back and merged until the outermost group ends. The loop-back
  * should be set through its property so the event handler moves with it.
  */
 using System;
@@ -24,6 +25,11 @@
         private IBox box = null;
         private Type boxType = null;
 
+        // Number of open change groups, and what they hold back until the outermost one ends.
+        private int changeGroupDepth = 0;
+        private bool changePending = false;
+        private bool refreshPending = false;
+
         public abstract void Create( CyraVexDocument.DocumentType type );
         public abstract void Open( CyraVexDocument d );
         public abstract void Close();
@@ -34,6 +40,10 @@
             get { return loopBack; }
             set
             {
+                // A change held by an open group belongs to the loop-back it was made under, so it
+                // is reported before that one is replaced.
+                this.ReportPendingChange();
+
                 // Unhooking the previous loop-back first stops a replaced connection from still
                 // refreshing this layout's grid; assigning null only detaches.
                 if ( loopBack != null )
@@ -70,7 +80,23 @@
 
         protected override void LayoutChanged()
         {
-            this.DoLoopBackState( StreamState.Changed );
+            if ( changeGroupDepth > 0 )
+            {
+                changePending = true;
+            }
+            else
+            {
+                this.DoLoopBackState( StreamState.Changed );
+            }
+        }
+
+        private void ReportPendingChange()
+        {
+            if ( changePending )
+            {
+                changePending = false;
+                this.DoLoopBackState( StreamState.Changed );
+            }
         }
 
         /// <summary>
@@ -79,6 +105,9 @@
         /// </summary>
         protected virtual void DoLoopBackState( StreamState state )
         {
+            // This state is newer than any change still held by a group, so it supersedes it.
+            changePending = false;
+
             if ( this.LoopBack != null )
             {
                 this.LoopBack.State = state;
@@ -87,9 +116,55 @@
 
         private void loopBack_OnConnectionStateChanged()
         {
+            if ( changeGroupDepth > 0 )
+            {
+                refreshPending = true;
+            }
+            else
+            {
+                this.RefreshGridIfActive();
+            }
+        }
+
+        private void RefreshGridIfActive()
+        {
+            refreshPending = false;
+
             if ( this.Active && this.PropertyGrid != null )
             {                
                 this.PropertyGrid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Opens a change group; groups may be nested. Pair with EndChangeGroup in a try/finally,
+        /// since a group left open holds back all change reports and connection refreshes.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change group. The outermost one reports the held change and refreshes the grid.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            if ( changeGroupDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndChangeGroup was called without a matching BeginChangeGroup." );
+            }
+
+            changeGroupDepth--;
+
+            if ( changeGroupDepth == 0 )
+            {
+                this.ReportPendingChange();
+
+                if ( refreshPending )
+                {
+                    this.RefreshGridIfActive();
+                }
             }
         }
 
